Activating a knight power always darkens the screen by the same fixed amount. Code that starts a power cannot ask for a lighter dim, or for none, when the scene behind the knight should stay readable. Let the caller choose the darkness for each activation, including no darkening at all. Powers started without a choice must look and time exactly as they do today.

DarkenScreen shows the GameFader screen, waits for it to load, and then calls FadeScreen with a literal 0.85f over 0.25f seconds before waiting m_DarkenScreenTime. The strength of the dim is therefore fixed inside the coroutine, and nothing on SinglePowerActivation lets the code that starts a power influence it. The only way round it today is to subclass and rewrite the whole coroutine, which is a lot for one number.

KnightController adds this component with AddComponent and then calls Init with four arguments. That leaves a natural moment between the two calls to set an option, so I prefer a public ScreenDarkness property to another Init parameter: the Init override keeps its signature and the existing call compiles untouched. An inspector field would be of little use, because the component is created at runtime and would always start from its default. The darkening is probably started from the base Init, so the property's comment says to set it before Init.

The value is clamped to the 0 to 1 range, since it goes to FadeScreen where 0.85f goes now. Zero needs more than passing 0 along. Loading and showing a fader that darkens nothing is wasted work, and the start of the power would still wait for that load. So at zero I skip the screen entirely and leave mFader unset. That state is already reachable: the existing comment says a cancel during loading leaves mFader null and that FadeOut and EndPowerActivation skip it. The comment has to mention the second way of getting there.

Skipping the fader must not skip the rest of the sequence. The m_DarkenScreenTime wait currently sits in the same block as the fade, so I separate them: the load and fade depend on the darkness, while the wait depends only on mPowerCanceled. With the default, a cancel during loading still fails both checks and nothing further happens; without one, the fade and the wait follow each other with no extra yield between them. At zero there is no load to wait for, so the m_DarkenScreenTime wait begins at once and the power starts sooner by the loading time. The 0.25f fade length stays fixed, because the need is about how dark the screen gets.

With nothing set, FadeScreen receives 0.85f and 0.25f both before and after. A caller wanting a light dim of 0.4f has no way to get it now; with the property, FadeScreen receives 0.4f and 0.25f. Setting 1.5f gives 1, and setting -1f gives 0, which means no fader. A test should pin down the untouched default, the clamping at both ends, that zero never requests GameFader yet still goes through the wait, and that a cancel while the fader loads leaves mFader null.

@@ -10,6 +10,16 @@
 public class SinglePowerActivation : GenericPowerActivation 
 {
 	protected PowerOutro mPowerOutro;
+
+	private float mScreenDarkness = 0.85f;
+
+	// How dark the screen gets during the activation, from 0 (untouched) to 1. Set it before
+	// Init. At 0 the fader screen is not shown at all.
+	public float ScreenDarkness
+	{
+		get { return mScreenDarkness; }
+		set { mScreenDarkness = Mathf.Clamp01(value); }
+	}
 
     public override void Init(EPower aPower, CharacterController aCaster, System.Action aPowerHitCallback, System.Action aPowerActivatedCallback = null)
 	{
@@ -97,15 +107,23 @@
 
 	protected override IEnumerator DarkenScreen()
 	{
-		// Waits for the fader screen to load; a cancel during loading leaves mFader null, so
-		// FadeOut and EndPowerActivation skip it.
-		var screenLoader = MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.GameFader);
-		yield return screenLoader.coroutine;
-		
+		// Waits for the fader screen to load; a cancel during loading, or a darkness of 0, leaves
+		// mFader null, so FadeOut and EndPowerActivation skip it.
+		if(mScreenDarkness > 0f)
+		{
+			var screenLoader = MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.GameFader);
+			yield return screenLoader.coroutine;
+
+			if(!mPowerCanceled)
+			{
+				mFader = screenLoader.Value as ScreenFader;
+				mFader.FadeScreen(mScreenDarkness, 0.25f);
+			}
+		}
+
+		// The power starts after the same delay whether or not the screen is darkened.
 		if(!mPowerCanceled)
 		{
-			mFader = screenLoader.Value as ScreenFader;
-			mFader.FadeScreen(0.85f, 0.25f);
 			yield return new WaitForSeconds( m_DarkenScreenTime );
 			if(!mPowerCanceled)
 			{
